Most of these end-to-end tests only check the happy path of each job. When a job is refused, they check at most the exit code. Nothing checks that a refused spec, build, push, install, uninstall, yank or owner change leaves files and server state alone. Several refusals a user meets every day are not exercised at all: publishing the same version twice, installing a version that does not exist, uninstalling something not installed, and a non-owner changing owners or unyanking. The suite should pin these down, so that a job that half-fails without the exit code showing it gets noticed.

Each test today drives one yak job through its main success path and then, in all but one case, one or two refusals. For the refusals the check is almost always the exit code alone. The spec test asserts that a second `spec` in the same folder is non-zero and that a `spec` in an empty folder is non-zero. The build test asserts that `--rhino eight` is non-zero. The install test checks the code and message for an unknown name. None of them looks at what the refused job left on disk or on the server, and that is the half of the contract a user actually depends on.

Take the spec case. The first `spec` writes manifest.yml, and the test has its text in `manifest`. The second run is only asserted to return a non-zero code. A spec that rewrote the manifest and then exited 1 would pass today, even though the whole point of refusing is to protect the existing file. Under the new lines the test compares the file on disk with `manifest` after the refused run. For the empty folder it also checks that no manifest.yml appears. The build test gets the same treatment. After the refused `--rhino eight` build, the folder must still hold exactly the one package `sample-gha-2.0.0-beta-win-rh8.yak`, and the manifest must still equal `before`. I also add a build in a folder that has the assembly but no manifest, which must fail and produce no .yak file.

Several refusals are not exercised at all. Push never tries to publish a version that is already on the server, and that is the most common way a publish goes wrong. The install test never asks for a version the server lacks. The uninstall test only removes packages that exist, and always all of them at once, so it cannot tell "removes the named package" apart from "wipes the packages folder". Yank and owner tests check that a non-owner cannot yank, but not that a non-owner cannot unyank, add or remove owners. Login with a forged state is checked for code 1, but nothing asserts that no token got cached anyway.

Many of the new checks have the same shape: run yak in the work directory and require a non-zero code. So I add a small `Refused` helper next to `Yak`. It runs the job, asserts the code is not 0 and returns the `Result` so callers can still look at its streams. I assert non-zero rather than exactly 1 because the exact code for these paths is not pinned anywhere in the existing assertions. Where the suite already fixes a code of 1, as for the non-owner yank, the search against a missing folder and the forged login, those assertions stay as they are. Jobs that must run inside a particular folder, spec, build and cache, keep calling `YakFixture.Run` directly, as the existing comment on `Yak` says.

For push, the ordering matters because the server is shared. After the anonymous and the rejected-token pushes, and before the valid one, a search for "pushed" must not contain PushedPlugIn. That proves the refused pushes published nothing. After the successful push, a second push of the same file with a valid token must be refused and must not print "Successfully published". A search with `--all` must then show `PushedPlugIn (1.2.3)` followed by a newline, so the version is listed once and nothing follows it. This reuses the newline trick the yank test already relies on. Only this test publishes PushedPlugIn, so the extra checks cannot disturb other tests. A push of a file that does not exist is also refused.

For search, I add a term that matches nothing: the output must contain neither SamplePlugIn nor Sample-Gha. I also add a source URL on a free port where nothing listens, which must be refused. I do not assert the code for the no-match search, because whether an empty result is an error is not settled by anything in the file. The failing-listener block further down stays as it is.

For install from the server, asking for `SamplePlugIn 9.9.9` must be refused. No `SamplePlugIn/9.9.9` folder may appear under the 9.0 packages folder, and the 1.3.0 install from earlier must still hold SampleRhp.rhp. The unknown-name case also gains a check that no `nosuch` folder is created. Under the present lines a failed install that leaves an empty version folder behind would go unnoticed. The next `list` would probably show a broken package.

For local installs, a fresh HOME must list nothing named SamplePlugIn before the install. After the refused install of the missing file, the list must still contain `SamplePlugIn (1.2.3)` and nothing mentioning "missing". The first uninstall test keeps its unchecked installs and its `Assert.Empty` on the packages folder. It also gains a `list` check that neither package is still reported. A new test installs both built packages and checks each install's code. It then uninstalls only SamplePlugIn and requires the Sample-Gha folder to remain, and `list` to show `Sample-Gha (2.0.0-beta)` but not SamplePlugIn. Uninstalling SamplePlugIn a second time must then be refused without touching Sample-Gha. The folder name Sample-Gha follows the rule the install test already states, that installs land under the package's own casing.

For the cache test, running `cache` a second time over the same folder must succeed, and search over the folder must still give `SamplePlugIn (1.3.0, 1.2.3)`. Re-indexing is what a user does after dropping in a new package, so it must not break an index that already exists. Installing a version the index lacks, 9.9.9, must be refused.

Yank and owner changes touch shared server state, so the new checks must leave it as they found it, even when yak behaves correctly. While 1.2.3 is yanked, the non-owner from the first assertion tries `unyank`. That must be refused, and the owner's `search --all` must still show `SamplePlugIn (1.3.0)` followed by a newline. The owner's own unyank then restores the version as before. After that, yanking 9.9.9 of SamplePlugIn and yanking a package that does not exist must both be refused, and both real versions must still be listed. A refused yank of a non-existent version changes nothing, so later tests are unaffected.

In the owner test, while friend@example.com is an owner, a stranger tries to add themselves and to remove friend. Both must be refused, and the owner list must still contain friend but not the stranger. The existing removal then runs, and the final list is also checked for the absence of "stranger". That way a refused add that quietly succeeded would show up at the end as well as in the middle.

For login, the forged-state run now uses a HOME kept in a variable. After the exit code 1, the test requires that no `.config/yak/token` file exists there, the same path the successful login is checked against. A login that reported failure but had already cached a token would leave the user silently logged in. Today that goes unseen.

Every existing assertion stays in place. The changes only add checks around them and one new test. The comments that describe the refused paths are extended where they would otherwise undersell what is now checked. The helper is private to the class, so no other file is affected.

@@ -34,6 +34,17 @@
     /// folder per package name and one per version.
     /// </summary>
     string PackageFolder(string home) => Path.Combine(home, ".config", "yak", "packages", "9.0");
+
+    /// <summary>
+    /// Runs yak like Yak does and asserts that the job is refused with a non-zero code; the result
+    /// is returned so the caller can still check what was printed.
+    /// </summary>
+    Result Refused(string home, params string[] args)
+    {
+      var result = Yak(home, args);
+      Assert.NotEqual(0, result.Code);
+      return result;
+    }
 
     [Fact]
     public void Help_version_and_unknown_command()
@@ -70,7 +81,12 @@
       // A second spec fails because manifest.yml now exists, and spec in an empty folder fails
       // because it has no plug-in to read.
       Assert.NotEqual(0, YakFixture.Run(_f.Home(null), dir, "spec").Code);
-      Assert.NotEqual(0, YakFixture.Run(_f.Home(null), _f.NewFolder(), "spec").Code);
+      // The refused spec must leave the manifest written by the first one exactly as it was.
+      Assert.Equal(manifest, File.ReadAllText(Path.Combine(dir, "manifest.yml")));
+      var empty = _f.NewFolder();
+      Assert.NotEqual(0, YakFixture.Run(_f.Home(null), empty, "spec").Code);
+      // Nor may a spec with nothing to read leave a manifest behind.
+      Assert.False(File.Exists(Path.Combine(empty, "manifest.yml")));
     }
 
     [Fact]
@@ -96,8 +112,17 @@
       // Build may change the manifest only inside the package; the file on disk must still match
       // the text read before.
       Assert.Equal(before, File.ReadAllText(Path.Combine(dir, "manifest.yml")));
-      // A non-numeric host version is refused with a non-zero code.
+      // A non-numeric host version is refused with a non-zero code, and the refused build leaves
+      // neither a second package nor a changed manifest behind.
       Assert.NotEqual(0, YakFixture.Run(_f.Home(null), dir, "build", "--rhino", "eight").Code);
+      Assert.Equal(new[] { package }, Directory.GetFiles(dir, "*.yak"));
+      Assert.Equal(before, File.ReadAllText(Path.Combine(dir, "manifest.yml")));
+
+      // A folder with the assembly but no manifest cannot be built and yields no package.
+      var bare = _f.NewFolder();
+      File.Copy(YakFixture.SampleGha, Path.Combine(bare, Path.GetFileName(YakFixture.SampleGha)));
+      Assert.NotEqual(0, YakFixture.Run(_f.Home(null), bare, "build").Code);
+      Assert.Empty(Directory.GetFiles(bare, "*.yak"));
     }
 
     [Fact]
@@ -124,6 +149,8 @@
       var rejected = Yak(expired, "push", file, "--source", _f.Source);
       Assert.Equal(1, rejected.Code);
       Assert.Contains("Please `yak login` again", rejected.Out);
+      // Neither refused push may have published anything.
+      Assert.DoesNotContain("PushedPlugIn", Yak(_f.Home(null), "search", "pushed", "--source", _f.Source).Out);
 
       // A fresh HOME holding a valid token for the same email.
       var push = Yak(_f.Home("pusher@example.com"), "push", file, "--source", _f.Source);
@@ -132,6 +159,14 @@
       // The rh8_5 part of the file name is reported as host version 8.5.
       Assert.Contains("rhino version: 8.5", push.Out);
       Assert.Contains("PushedPlugIn (1.2.3)", Yak(_f.Home(null), "search", "pushed", "--source", _f.Source).Out);
+
+      // The same version cannot be published twice, and the server still lists it only once.
+      var again = Yak(_f.Home("pusher@example.com"), "push", file, "--source", _f.Source);
+      Assert.NotEqual(0, again.Code);
+      Assert.DoesNotContain("Successfully published", again.Out);
+      Assert.Contains("PushedPlugIn (1.2.3)\n", Yak(_f.Home(null), "search", "pushed", "--all", "--source", _f.Source).Out);
+      // A file that does not exist is refused as well.
+      Refused(_f.Home("pusher@example.com"), "push", Path.Combine(dir, "missing-1.0.0-any-any.yak"), "--source", _f.Source);
     }
 
     [Fact]
@@ -152,6 +187,13 @@
       Assert.DoesNotContain("Sample-Gha", releases);
       // Adding --prerelease brings the prerelease-only package back.
       Assert.Contains("Sample-Gha (2.0.0-beta)", Yak(home, "search", "gha", "--prerelease", "--source", _f.Source).Out);
+
+      // A term that matches no package lists none of the published ones.
+      var none = Yak(home, "search", "nosuchpackage", "--source", _f.Source).Out;
+      Assert.DoesNotContain("SamplePlugIn", none);
+      Assert.DoesNotContain("Sample-Gha", none);
+      // A source where nothing listens cannot be searched.
+      Refused(home, "search", "--source", $"http://127.0.0.1:{YakFixture.FreePort()}/");
 
       // A server that lists a package but fails its versions request ends the search with code 1.
       var port = YakFixture.FreePort();
@@ -198,17 +240,29 @@
       var missing = Yak(home, "install", "nosuch", "--source", _f.Source);
       Assert.Equal(1, missing.Code);
       Assert.Contains("Package 'nosuch' not found", missing.Err);
+      // Nothing is left behind for the unknown name.
+      Assert.False(Directory.Exists(Path.Combine(PackageFolder(home), "nosuch")));
+      // A version the server does not have is refused, and no folder is made for it.
+      Refused(home, "install", "SamplePlugIn", "9.9.9", "--source", _f.Source);
+      Assert.False(Directory.Exists(Path.Combine(PackageFolder(home), "SamplePlugIn", "9.9.9")));
+      // The versions installed earlier are untouched by the refusals.
+      Assert.True(File.Exists(Path.Combine(PackageFolder(home), "SamplePlugIn", "1.3.0", "SampleRhp.rhp")));
     }
 
     [Fact]
     public void Install_of_a_local_file_then_list()
     {
       var home = _f.Home(null);
+      // A fresh HOME lists nothing.
+      Assert.DoesNotContain("SamplePlugIn", Yak(home, "list").Out);
       // A path to a .yak file installs it with no source given.
       Assert.Equal(0, Yak(home, "install", Path.Combine(_f.Packages, "sampleplugin-1.2.3-any-rh8_5.yak")).Code);
       Assert.Contains("SamplePlugIn (1.2.3)", Yak(home, "list").Out);
-      // A path to a file that does not exist fails.
+      // A path to a file that does not exist fails, and the list stays as it was.
       Assert.NotEqual(0, Yak(home, "install", Path.Combine(_f.Work, "missing-1.0.0-any-any.yak")).Code);
+      var listed = Yak(home, "list").Out;
+      Assert.Contains("SamplePlugIn (1.2.3)", listed);
+      Assert.DoesNotContain("missing", listed);
     }
 
     [Fact]
@@ -223,6 +277,28 @@
       // folder may be left afterwards.
       Assert.Equal(0, Yak(home, "uninstall", "sampleplugin", "SAMPLE-GHA").Code);
       Assert.Empty(Directory.GetDirectories(PackageFolder(home)));
+      // The list no longer reports either package.
+      var listed = Yak(home, "list").Out;
+      Assert.DoesNotContain("SamplePlugIn", listed);
+      Assert.DoesNotContain("Sample-Gha", listed);
+    }
+
+    [Fact]
+    public void Uninstall_leaves_other_packages_and_refuses_a_missing_one()
+    {
+      var home = _f.Home(null);
+      Assert.Equal(0, Yak(home, "install", Path.Combine(_f.Packages, "sampleplugin-1.2.3-any-rh8_5.yak")).Code);
+      Assert.Equal(0, Yak(home, "install", Path.Combine(_f.Packages, "sample-gha-2.0.0-beta-any-rh8_5.yak")).Code);
+      // Removing one package keeps the other in place and in the list.
+      Assert.Equal(0, Yak(home, "uninstall", "SamplePlugIn").Code);
+      Assert.False(Directory.Exists(Path.Combine(PackageFolder(home), "SamplePlugIn")));
+      Assert.True(Directory.Exists(Path.Combine(PackageFolder(home), "Sample-Gha")));
+      var listed = Yak(home, "list").Out;
+      Assert.DoesNotContain("SamplePlugIn", listed);
+      Assert.Contains("Sample-Gha (2.0.0-beta)", listed);
+      // A package that is not installed cannot be uninstalled, and the refusal touches nothing.
+      Refused(home, "uninstall", "SamplePlugIn");
+      Assert.True(Directory.Exists(Path.Combine(PackageFolder(home), "Sample-Gha")));
     }
 
     [Fact]
@@ -243,6 +319,11 @@
       Assert.True(Directory.Exists(Path.Combine(PackageFolder(home), "SamplePlugIn", "1.2.3")));
       // Searching a folder that does not exist exits with 1.
       Assert.Equal(1, Yak(home, "search", "--source", Path.Combine(folder, "missing")).Code);
+      // A version the index does not hold is refused.
+      Refused(home, "install", "sampleplugin", "9.9.9", "--source", folder);
+      // Indexing the same folder again succeeds and serves the same versions.
+      Assert.Equal(0, YakFixture.Run(home, folder, "cache").Code);
+      Assert.Contains("SamplePlugIn (1.3.0, 1.2.3)", Yak(home, "search", "--all", "--source", folder).Out);
     }
 
     [Fact]
@@ -250,13 +331,21 @@
     {
       var owner = _f.Home("owner@example.com");
       // A user who is not an owner is refused with code 1.
-      Assert.Equal(1, Yak(_f.Home("other@example.com"), "yank", "SamplePlugIn", "1.2.3", "--source", _f.Source).Code);
+      var other = _f.Home("other@example.com");
+      Assert.Equal(1, Yak(other, "yank", "SamplePlugIn", "1.2.3", "--source", _f.Source).Code);
       Assert.Equal(0, Yak(owner, "yank", "SamplePlugIn", "1.2.3", "--source", _f.Source).Code);
       // The newline right after 1.3.0 shows that no other version follows once 1.2.3 is yanked.
+      Assert.Contains("SamplePlugIn (1.3.0)\n", Yak(owner, "search", "--all", "--source", _f.Source).Out);
+      // Another user cannot unyank it either, so the version stays hidden.
+      Refused(other, "unyank", "SamplePlugIn", "1.2.3", "--source", _f.Source);
       Assert.Contains("SamplePlugIn (1.3.0)\n", Yak(owner, "search", "--all", "--source", _f.Source).Out);
       // Unyanking puts 1.2.3 back, so later tests see both versions again.
       Assert.Equal(0, Yak(owner, "unyank", "SamplePlugIn", "1.2.3", "--source", _f.Source).Code);
       Assert.Contains("SamplePlugIn (1.3.0, 1.2.3)", Yak(owner, "search", "--all", "--source", _f.Source).Out);
+      // A version or package that does not exist cannot be yanked, and both versions stay listed.
+      Refused(owner, "yank", "SamplePlugIn", "9.9.9", "--source", _f.Source);
+      Refused(owner, "yank", "NoSuchPlugIn", "1.0.0", "--source", _f.Source);
+      Assert.Contains("SamplePlugIn (1.3.0, 1.2.3)", Yak(owner, "search", "--all", "--source", _f.Source).Out);
     }
 
     [Fact]
@@ -266,10 +355,18 @@
       // Adds a second owner; list shows owners as addresses in angle brackets.
       Assert.Equal(0, Yak(owner, "owner", "add", "Sample-Gha", "friend@example.com", "--source", _f.Source).Code);
       Assert.Contains("<friend@example.com>", Yak(owner, "owner", "list", "Sample-Gha", "--source", _f.Source).Out);
+      // A user who is not an owner can neither add nor remove owners.
+      var stranger = _f.Home("stranger@example.com");
+      Refused(stranger, "owner", "add", "Sample-Gha", "stranger@example.com", "--source", _f.Source);
+      Refused(stranger, "owner", "remove", "Sample-Gha", "friend@example.com", "--source", _f.Source);
+      var shared = Yak(owner, "owner", "list", "Sample-Gha", "--source", _f.Source).Out;
+      Assert.Contains("<friend@example.com>", shared);
+      Assert.DoesNotContain("stranger", shared);
       Assert.Equal(0, Yak(owner, "owner", "remove", "Sample-Gha", "friend@example.com", "--source", _f.Source).Code);
       var list = Yak(owner, "owner", "list", "Sample-Gha", "--source", _f.Source);
       Assert.Contains("<owner@example.com>", list.Out);
       Assert.DoesNotContain("friend", list.Out);
+      Assert.DoesNotContain("stranger", list.Out);
       // Listing owners without a token exits with 1.
       Assert.Equal(1, Yak(_f.Home(null), "owner", "list", "Sample-Gha", "--source", _f.Source).Code);
     }
@@ -294,7 +391,10 @@
 
       // Setting YAK_SIGNIN_STATE to a forged value must make login exit with 1.
       env["YAK_SIGNIN_STATE"] = "forged";
-      Assert.Equal(1, YakFixture.Run(_f.Home(null), _f.Work, env, "login", "--source", _f.Source).Code);
+      var forged = _f.Home(null);
+      Assert.Equal(1, YakFixture.Run(forged, _f.Work, env, "login", "--source", _f.Source).Code);
+      // The refused login must not cache a token.
+      Assert.False(File.Exists(Path.Combine(forged, ".config", "yak", "token")));
     }
   }
 }
